The typed commands for Take and Hold and H3MP keep no real track of whether a run or a session is already going.

Typing "tnh start" twice leaves two Take and Hold managers in the scene, and the first can no longer be ended. Typing "h3mp host" twice adds a second player 1 and sends a second round of connection packets. Typing "h3mp leave" with nobody connected still asks the game manager to remove player 1. "tnh end" depends on Unity's equality for destroyed objects to notice that nothing is left to end.

Each command should act only when it makes sense, and should otherwise say why it did nothing.

The command switch keeps only one piece of state between commands, the static `tnh` field. "tnh start" overwrites it without checking it first. "tnh end" destroys the manager's game object when `tnh != null` but never clears the field. The two H3MP commands keep no state at all. "h3mp host" always builds a fresh manager object and a fresh player 1 and calls `AddPlayer`, and "h3mp leave" always calls `GameManager.RemovePlayer(1)`.

Take "tnh start" followed by "tnh start". Today the second call adds a new `TNH_Manager` to a new game object and stores it in `tnh`. The first manager stays in the scene and keeps running every frame, and nothing refers to it any more, so "tnh end" can only ever destroy the second one. With the change, the second call prints that a run is already going, tells the user to type "tnh end" first, and returns true without touching the scene. The loadout and table lines appear only for a start that really happened.

For "tnh end", the guard `tnh != null` works today only because Unity overloads equality so that a destroyed object compares equal to null. The field still holds the dead component afterwards, so a later "tnh start" guard built on the same comparison would rest on the same trick. I clear `tnh` right after the `Destroy` call, so the field itself says whether a run exists. When there is no run, the command now prints "No Take and Hold run to end" and returns without running a frame. Today it silently runs a frame.

The H3MP side needs a field of its own. I add a static `PlayerManager player` that holds player 1 while a session is up and is null otherwise. A plain bool is the other option the code suggests, since `ThreadManager.host` is already set to true. But that flag belongs to H3MP, and it is never set back to false anywhere in these commands. Keeping the player itself also lets "h3mp leave" remove the player by its own `ID` instead of repeating the literal 1. The value stays 1, because the host branch sets `p.ID = 1`, so the call `GameManager.RemovePlayer` receives is unchanged.

Take "h3mp host" typed twice. Today the second call overwrites `Mod.managerObject`, sets up a second "Player 1" object, calls `AddPlayer` with it and calls `Mod.OnConnection` again. It then runs 30 frames and loops the newly sent packets back as player 1's. That is a second connection handshake, in a session that should have one. With the change, the second call finds `player` set, prints that player 1 is already in the session, and returns true. The first session is left alone. On the first call, `player` is assigned right after `AddPlayer`, before any frames run.

"h3mp leave" with no prior "h3mp host" now prints that there is no player to leave and points at "h3mp host". It no longer asks the game manager to remove a player that was never added, which probably fails or does nothing depending on how `RemovePlayer` handles an unknown ID. After a real leave, `player` goes back to null. A second leave is then refused, and a later "h3mp host" is allowed again. That later host builds its session the same way the first one does today. I am not changing what hosting sets up, only when it is allowed.

Every refusal returns true, not false. The input was a known command, so the caller must not fall through to printing the help text. Only unknown words should reach that path. The messages use `Console.WriteLine`, as the rest of the switch does. The guards come first in each case, so a refused "tnh start" builds no `TNH_CharacterDef` and creates no game object. The `guns` list is still computed at the top for every command, which is the same as before.

The "loot" command is untouched. It keeps no state between calls and already clears `SR_Global.Spawned` after printing, so repeating it is harmless. The packet loop in "h3mp host" is also left exactly as it is. Its byte offsets and the negated ID follow the transport's framing, which is not mine to change.

A test should pin down these sequences. Two "tnh start" calls leave one manager, and the second prints the refusal. "tnh start", "tnh end", "tnh end" destroys once and prints "No Take and Hold run to end" the second time. "tnh end", "tnh start" still starts a run. "h3mp host" twice gives one `AddPlayer` call and one batch of sent packets. "h3mp leave" before any host prints the refusal without calling `RemovePlayer`. "h3mp host", "h3mp leave", "h3mp host" ends with player 1 in the session again. Each of these should return true, so that the help text never appears.

@@ -14,6 +14,8 @@
     public static class ModCommands
     {
         static TNH_Manager tnh;
+        // Player 1 while an H3MP session is up, null otherwise.
+        static PlayerManager player;
 
         public static bool Run(Scene scene, string[] w)
         {
@@ -22,6 +24,11 @@
             switch (what)
             {
                 case "tnh start":
+                    if (tnh != null)
+                    {
+                        Console.WriteLine("A Take and Hold run is already going; type \"tnh end\" first");
+                        return true;
+                    }
                     // A run whose character starts with any gun, and one table of every firearm.
                     TNH_CharacterDef ch = new TNH_CharacterDef();
                     ch.Weapon_Primary.ListOverride = guns;
@@ -33,7 +40,13 @@
                     Console.WriteLine("Table: " + string.Join(", ", tnh.Tables[0].Objs.Select(o => o.ItemID)));
                     return true;
                 case "tnh end":
-                    if (tnh != null) UnityEngine.Object.Destroy(tnh.gameObject);
+                    if (tnh == null)
+                    {
+                        Console.WriteLine("No Take and Hold run to end");
+                        return true;
+                    }
+                    UnityEngine.Object.Destroy(tnh.gameObject);
+                    tnh = null;
                     Frames.Run(1);
                     return true;
                 case "loot":
@@ -45,6 +58,11 @@
                     SupplyRaid.SR_Global.Spawned.Clear();
                     return true;
                 case "h3mp host":
+                    if (player != null)
+                    {
+                        Console.WriteLine("Player 1 is already in the session; type \"h3mp leave\" first");
+                        return true;
+                    }
                     // Connected as host, with player 1 standing beside us.
                     Mod.managerObject = new GameObject("H3MP");
                     ThreadManager.host = true;
@@ -53,6 +71,7 @@
                     p.leftHand = new GameObject("Player 1 left hand").transform;
                     p.rightHand = new GameObject("Player 1 right hand").transform;
                     GameManager.AddPlayer(p);
+                    player = p;
                     Mod.OnConnection();
                     Frames.Run(30);
                     Console.WriteLine("Sent " + Transport.Sent.Count + " packets to player 1");
@@ -68,7 +87,13 @@
                     Frames.Run(1);
                     return true;
                 case "h3mp leave":
-                    GameManager.RemovePlayer(1);
+                    if (player == null)
+                    {
+                        Console.WriteLine("No player to leave; type \"h3mp host\" first");
+                        return true;
+                    }
+                    GameManager.RemovePlayer(player.ID);
+                    player = null;
                     Frames.Run(1);
                     return true;
             }
